The level selection screen only knows about levels 2 to 10. Each one has its own copy-pasted check of its `level<n>` unlock key in the scene setup. Adding an eleventh level means editing code, even though the scene and the stored keys follow a plain numbering pattern.

The number of levels the screen handles should be a setting on the component, defaulting to today's ten. A screen that lacks one of the lock objects should not stop the remaining levels from unlocking.

Existing saves must keep working. The stored key names stay exactly as they are.

Today `Set_Scene` waits one frame and then runs nine near-identical blocks. Each block reads `PlayerPrefsX.GetBool("level<n>", true)` for one n from 2 to 10. When the result is false, it calls `lockCheck(n)`. `lockCheck` finds `"Lock"+i`, enables the `BoxCollider` on the lock's parent and deactivates the lock. The upper bound of 10 exists only in the sense that nobody wrote an eleventh block. To grow the game to twelve levels, someone has to copy two more blocks by hand, with all the chances of a mistyped number that this brings.

The wanted outcome is that the screen handles however many levels the scene was built with. The number is set from the inspector and needs no code change. Since levels are numbered and both the lock objects and the keys carry the number in their names, a single loop over the level number expresses exactly what the nine blocks do.

I add a public int field, `Level_Count`, initialised to 10. The loop runs from 2 up to and including `Level_Count`, so the default reproduces the current range of levels 2 through 10 exactly. It starts at 2 because level 1 has no lock and no key check today, and that stays the case. A public field is the natural choice here: the class already exposes a public static `Counter`, and a Unity component is configured through its serialized fields. Existing scenes that hold this component probably pick up the initializer value of 10 the first time they are loaded with the new field, so they behave as before without being touched. This still has to be checked in the editor for the scenes that use the screen.

I considered alternatives the code itself suggests. One is to read the count from `GameManager.Instance`, which the file already uses for `selected_Level`. But I do not know that the manager holds a level count, and I must not invent one on it. Another is to count the `Lock` objects in the scene by searching until `GameObject.Find` returns null. That silently stops at the first gap, and it makes the range depend on whatever happens to be active at setup time. An explicit, inspector-visible count is easier to reason about and matches how a designer adds a level: build the button and lock, then raise the number.

The key names must not change. GamePlay writes `level<n>` as false when the previous level is completed, and players' saves hold those keys. The loop builds the name as `"level" + i`, which yields the same strings, "level2" through "level10", that the literals spell today. The default of true for a missing key also stays, so a level without a key remains locked.

With a configurable count, a mismatch between the number and the scene becomes a realistic mistake. Someone might raise `Level_Count` before building the matching lock, or a scene might have fewer locks than the setting. Today, a missing `Lock<n>` makes `GameObject.Find` return null, and the next line throws a NullReferenceException inside the coroutine. That ends `Set_Scene` on the spot, so every higher level that was unlocked would still show its lock. That damage is out of proportion to one missing object. So `lockCheck` now checks whether the find came back null. If so, it logs a warning naming the missing lock and returns, and the loop carries on with the next level.

I keep this to the missing lock itself and do not guard the parent's `BoxCollider` lookup. A lock without a collider-bearing parent is a broken button, not a count mismatch. The existing failure there stays as it is.

For a concrete case, take a save where "level2", "level3" and "level4" are false and everything else is unset, with `Level_Count` left at 10. Under the present lines, the blocks for 2, 3 and 4 call `lockCheck`, and the other six see the default true and skip. Under the new lines, the loop visits i = 2 through 10, finds false for 2, 3 and 4, and calls `lockCheck(2)`, `lockCheck(3)` and `lockCheck(4)`. The visible result is identical: three locks hidden and three colliders enabled.

Now take a twelve-level build with `Level_Count` set to 12, where "level11" has been written as false. The present code never reads "level11", so Lock11 stays visible and its button stays disabled even though the player earned it. The new loop reaches i = 11, reads false, and unlocks it. If that scene also lacked `Lock12` while "level12" happened to be false, the old pattern would throw. The new code logs a warning for Lock12 and finishes normally.

Edge cases follow from the loop bounds. If `Level_Count` is 1 or less, the condition `i <= Level_Count` fails immediately, and nothing is unlocked beyond level 1, which has no lock anyway. No exception occurs. If the count is set lower than the number of locks in the scene, the higher locks simply stay in their scene state, which is locked. That is the conservative outcome. `Select_Level` is unaffected, since it still takes the level number from the button's tag and loads `"Level"` plus that number.

Comments need to follow. The header describes unlocking per level, and I add that the range is set by the count. The existing comment in `Set_Scene` about unset keys defaulting to true stays true. I extend it to explain why the loop starts at 2. The field gets a short comment naming the lock object and key patterns it relies on.

A test should pin down three things. With the default count and a given set of false keys, exactly the same locks are hidden as before. A key beyond 10 is honoured once the count covers it. A missing lock object in the middle of the range produces a warning but does not prevent the locks after it from being cleared.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level selection screen and loads the chosen level. A level is unlocked when its
  * PlayerPrefsX key is stored as false, which GamePlay writes when the level before it is
- * completed. An unlocked level has its lock hidden and its button collider enabled.
+ * completed. An unlocked level has its lock hidden and its button collider enabled. The levels
+ * checked run from 2 up to Level_Count, which is set on the component in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 
     public static int Counter;
+
+    // Number of levels on this screen. Level 1 is always open; each level from 2 to Level_Count
+    // has a "Lock<n>" object in the scene and a "level<n>" PlayerPrefsX key.
+    public int Level_Count = 10;
 
     // Use this for initialization
     void Start () {
@@ -27,56 +32,25 @@
     {
         yield return new WaitForSeconds(0f);
         // Unset keys default to true, so a level stays locked until something writes its key as
-        // false.
-        if (!PlayerPrefsX.GetBool("level2", true))
+        // false. Level 1 has no lock, so the check starts at level 2.
+        for (int i = 2; i <= Level_Count; i++)
         {
-             lockCheck(2);
-             
+            if (!PlayerPrefsX.GetBool("level" + i, true))
+            {
+                lockCheck(i);
+            }
         }
-        if (!PlayerPrefsX.GetBool("level3", true))
-        {
-                lockCheck(3);
-
-        }
-        if (!PlayerPrefsX.GetBool("level4", true))
-        {
-                lockCheck(4);
-
-        }
-        if (!PlayerPrefsX.GetBool("level5", true))
-        {
-                lockCheck(5);
-
-        }
-        if (!PlayerPrefsX.GetBool("level6", true))
-        {
-                lockCheck(6);
-
-        }
-        if (!PlayerPrefsX.GetBool("level7", true))
-        {
-                lockCheck(7);
-
-        }
-        if (!PlayerPrefsX.GetBool("level8", true))
-        {
-                lockCheck(8);
-
-        }
-        if (!PlayerPrefsX.GetBool("level9", true))
-        {
-                lockCheck(9);
-
-        }
-        if (!PlayerPrefsX.GetBool("level10", true))
-        {
-                lockCheck(10);
-
-            }
 
     }
     void lockCheck(int i){
      GameObject   L = GameObject.Find("Lock"+i);
+        if (L == null)
+        {
+            // A scene with fewer lock objects than Level_Count skips the missing one instead of
+            // stopping the remaining levels from being unlocked.
+            Debug.LogWarning("Level_Selection: no Lock" + i + " object found");
+            return;
+        }
         // The clickable collider sits on the lock's parent, so enabling it makes the level button
         // selectable.
         L.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = true;
